The service publishes its own names for the five overseas regions, but the region given for a postal code comes entirely from the repository. Nothing guarantees that an overseas address yields one of the published names, so the two answers can disagree.

Any complete five-digit code belonging to Réunion, Martinique, Guadeloupe, Guyane or Mayotte should give exactly the name published for that region, whatever the repository holds. Saint-Barthélemy (97133) and Saint-Martin (97150) are not part of Guadeloupe and must keep their current answer, as must every other input. The published names and their order stay the same.

The service answers two questions about overseas regions, and the answers come from unrelated places. GetSpecificRegions builds a list of five literals: Réunion, Martinique, Guadeloupe, Guyane and Mayotte. GetRegionFromPostalCode hands its argument to the repository and returns whatever comes back. Neither method knows about the other, and no line ties a postal code to one of those five names.

That matters because region names are plain strings. A caller wanting to know whether an address lies in a specific region probably takes the name obtained from the postal code and looks for it in the list. That only works if both spellings agree to the letter. Réunion is the obvious risk: it is also commonly written "La Réunion", or without the accent, and either form would miss the entry in the list. I don't know which spelling the repository uses, so I treat this as a missing guarantee rather than a known wrong answer.

The relation itself is small and stable. French postal codes identify these regions by their first three digits: 971 for Guadeloupe, 972 for Martinique, 973 for Guyane, 974 for Réunion and 976 for Mayotte. The service already owns the five names, so it is reasonable for it to own the codes that go with them. One table with the name and the prefix side by side can then feed both methods, and the spelling exists only once.

There is a trap in 971. Saint-Barthélemy uses 97133 and Saint-Martin uses 97150, and neither is part of the Guadeloupe region any more. A bare prefix test would label both as Guadeloupe, which could replace a correct repository answer with a wrong one. So an entry in the table needs to carry exceptions as well as a prefix. 975, which is Saint-Pierre-et-Miquelon, needs nothing special, since no entry claims that prefix and the code goes on to the repository.

I considered asking the repository first and translating its answer into the published spelling. That would need a list of every variant it might return, which I would be guessing at, and it would still fail when the repository has no answer for an overseas code. Deciding from the code itself depends on nothing but the input. I also considered a dictionary from prefix to name, but it has no natural place for the two Guadeloupe exceptions, and I would rather not rest the order of the published list on dictionary enumeration. An array of small private objects keeps both the order and the exceptions explicit.

Only a complete code should be decided here, meaning exactly five characters, all of them from 0 to 9. Something like "974" may be a user halfway through typing, and "974AB" is not a postal code at all; for both, the repository's present behaviour should stand. The same goes for a code with a space in it, such as "97 410". Cleaning up typed input is a separate question, and mixing it in would change results for mainland codes too. I compare against the characters '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Null needs a little care. Today a null argument reaches the repository, which decides what to do with it. The new check reads the length of the string, so it has to test for null first and then fall through, leaving that decision where it is. The prefix comparison should be ordinal, since these are codes and not words, and the current culture has no business influencing them.

Taking "97410" as an example, the present method returns whatever the repository says, and that string may or may not equal "Réunion". With the new lines the code passes the five-digit check, the entry with prefix 974 claims it, and the result is "Réunion", the same string object that goes into the published list. The repository is not asked at all in that case.

Taking "97150", the present method again returns the repository's answer. With the new lines the Guadeloupe entry matches on 971 but finds the code among its exceptions, no other entry claims it, the lookup yields null, and the call goes to the repository with the same argument. "75001" takes the same route, because it starts with none of the five prefixes. For both, the result is what it is today.

GetSpecificRegions has to draw from the same table, otherwise the spelling would be duplicated inside one class and could drift again. The table is therefore written in the order the literals have now, and the method projects the names into a fresh list on each call. The comment there promises that callers may change the list freely, and that remains true because the array itself is never handed out. This counts for more given that the service is registered as a single instance behind IGeographicalDataService: one caller's changes must not leak to another.

One consequence deserves to be plain: an unassigned code with a claimed prefix, say "97499", now gives "Réunion" whatever the repository would have said. I accept that, because the method reports a region and not whether a commune exists, and the prefix settles the region. The comments on GetRegionFromPostalCode need to describe the split, since the current remark that it passes straight through stops being true. Both public signatures stay as they are, so the interface needs no change.

Tests should pin one code per region against a repository stub that returns a deliberately different spelling, and check that each result is contained in GetSpecificRegions. Further cases should show that "97133", "97150", "97500", "75001", "974", "974AB" and null all reach the stub unaltered and return its answer. A last one should fix the five names in their order, and confirm that changing one returned list leaves the next call unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeTo.Core.Geodata.Services.GeographicalsDataRepository;
 using SeldeTo.Core.Geodata.Services.GeographicalsDataRepository.Models.Impl;
 
@@ -6,6 +8,31 @@
 {
     public class GeographicalDataService : IGeographicalDataService
     {
+        #region Nested types
+        /// <summary>
+        /// A specific region and the postal codes that belong to it
+        /// </summary>
+        private sealed class SpecificRegion
+        {
+            private readonly string _postalCodePrefix;
+            private readonly string[] _excludedPostalCodes;
+
+            public SpecificRegion(string name, string postalCodePrefix, params string[] excludedPostalCodes)
+            {
+                Name = name;
+                _postalCodePrefix = postalCodePrefix;
+                _excludedPostalCodes = excludedPostalCodes;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Contains(string postalCode)
+            {
+                return postalCode.StartsWith(_postalCodePrefix, StringComparison.Ordinal)
+                    && !_excludedPostalCodes.Contains(postalCode);
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// The repository touch by geographical service
@@ -16,6 +43,20 @@
         /// The departments list displayed in department step
         /// </summary>
         private List<Department> _departmentsList;
+
+        /// <summary>
+        /// The specific regions, in the order they are published
+        /// </summary>
+        private static readonly SpecificRegion[] _specificRegions =
+        {
+            new SpecificRegion("Réunion", "974"),
+            new SpecificRegion("Martinique", "972"),
+            // Saint-Barthélemy (97133) and Saint-Martin (97150) share the prefix of Guadeloupe
+            // without being part of it.
+            new SpecificRegion("Guadeloupe", "971", "97133", "97150"),
+            new SpecificRegion("Guyane", "973"),
+            new SpecificRegion("Mayotte", "976")
+        };
         #endregion
         #region Constructor
         public GeographicalDataService(IGeographicalDataRepository geographicalDataRepository)
@@ -27,6 +68,23 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Finds the specific region a complete postal code belongs to
+        /// </summary>
+        /// <returns>The region name, or null when the code is incomplete or in no specific region.</returns>
+        /// <param name="postalCode">Postal code.</param>
+        private static string FindSpecificRegion(string postalCode)
+        {
+            // Anything but five digits is left to the repository.
+            if (postalCode == null || postalCode.Length != 5 || !postalCode.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            SpecificRegion region = _specificRegions.FirstOrDefault(r => r.Contains(postalCode));
+            return region == null ? null : region.Name;
+        }
+
         /// <summary>
         /// Init geographic data list service
         /// </summary>
@@ -56,14 +114,17 @@
 
         #region Regions
         /// <summary>
-        /// Gets the region from postal code.
+        /// Gets the region from postal code. A complete postal code of a specific region gives
+        /// the name listed by <see cref="GetSpecificRegions"/>.
         /// </summary>
         /// <returns>The region from postal code.</returns>
         /// <param name="postalCode">Postal code.</param>
         public string GetRegionFromPostalCode(string postalCode)
         {
-            // Passes straight through to the repository, with no caching.
-            return _geographicalDataRepository.GetRegionFromPostalCode(postalCode);
+            // Specific regions are settled here, so that their names always match the published
+            // ones; everything else passes straight through to the repository, with no caching.
+            return FindSpecificRegion(postalCode)
+                ?? _geographicalDataRepository.GetRegionFromPostalCode(postalCode);
         }
             
         /// <summary>
@@ -73,14 +134,7 @@
         public List<string> GetSpecificRegions()
         {
             // A new list on every call, so callers may change it freely.
-            List<string> regions = new List<string>();
-            regions.Add("Réunion");
-            regions.Add("Martinique");
-            regions.Add("Guadeloupe");
-            regions.Add("Guyane");
-            regions.Add("Mayotte");
-
-            return regions;
+            return _specificRegions.Select(region => region.Name).ToList();
         }
         #endregion
 
